The helper built for a delegate only copes with plain and ref parameters and ordinary results. An out parameter of a value type fails when the caller leaves its array element null, although an incoming out value means nothing. Delegates with in parameters, or returning by reference or by readonly reference, get a helper that mishandles the address. All of these should be callable from an object array: whatever an out element holds on entry is ignored, by-reference arguments come back in the array, and a by-reference result is returned as a copy of the value it refers to.

The emitted Invoke has four jobs: unpack the array into typed locals, call the delegate, turn the result into an object, and copy by-reference locals back. The three jobs that handle parameters now work from two parallel arrays, delegateInvokeParas and localVars, and the only question asked about how a parameter is passed is whether its type answers true to IsByReference. That is enough for a plain or ref parameter. It is not enough for out, for in, or for a result that is itself a reference.

The out case is the easiest to run into. The unpacking loop treats every element alike: load it, then Unbox_Any or Castclass to the local's type, then store. For a value type, Unbox_Any on null throws a NullReferenceException. Someone calling a delegate with an out parameter has no value to supply, so null is the natural content of that element, and the call dies before the delegate is even reached.

Take a delegate of the shape bool Parse(string s, out int value) with the array { "42", null }. Under the present lines element 0 is cast to string, element 1 is unboxed as int, and the helper throws. With the new lines element 1 is never read, its local starts at 0, and the delegate receives that local's address. If it assigns 42, the array ends as { "42", 42 } and the boxed bool is returned.

The in case fails for a different reason. On a delegate's Invoke, the C# compiler marks an in parameter with a required modifier, and Cecil represents that as a wrapper around the by-reference type. The wrapper itself does not report IsByReference, so the parameter goes down the by-value path: the local takes the whole wrapped address type, and the array element is cast to it. An object cannot be converted to an address that way, so the emitted method is not sound IL.

By-reference results have the matching problem at the other end. After Callvirt the stack holds an address, but the present code only checks for void and for MustBox. Whichever way MustBox answers for such a type, the outcome is wrong: either Box is given a reference type of that kind, or a raw address is left where an object is expected. A readonly reference adds the modifier wrapper on top of that.

Because all three gaps come from asking too little about a type, I want one place that works out the facts about a parameter and records them. A small private class holds the array index, the local, whether the parameter is by reference, and whether it is a pure out. The loops then read those facts instead of indexing two arrays in step. I prefer this to adding a third and fourth parallel array, which would spread the same tests across the loops again.

Modifiers have to come off before the by-reference test, and again from the element type, since a modifier can sit on either side of the reference. A tiny loop that peels required and optional modifiers covers both, and the result handling needs the same loop. Generic substitution then runs on the bare element type, not on the by-reference type around it, which is the form a by-value parameter already passes to ReplaceGenericParameters. I also avoid having to know how that method treats a modifier wrapper.

The call itself is where the modifiers must stay. They are part of the method signature, so a reference to Invoke on an instantiated generic delegate has to carry them or it will not resolve. The code that builds that reference already copies the return and parameter types as they are, which is right, and only deserves a comment so that nobody tidies them away later. For a non-generic delegate the definition is used directly, so nothing changes there.

For out I considered reading the element and falling back to a default only when it is null. That keeps a meaningless input alive, and { "42", "junk" } would still fail with a cast error over a value nobody uses. Ignoring the element is what out promises. I restrict this to parameters that are by reference and flagged out but not also flagged in, so one marked in both directions still has its value unpacked as before. A null for a ref int also still throws, because there the incoming value matters.

One visible consequence is that a delegate whose target was written in a language that lets it read an out argument on entry now sees the default and not what the array held. I accept that: the parameter is declared as output only, and the incoming value was never part of that contract. The default relies on the body initialising its locals, which the comment beside the skipped element states.

For the result, the smallest sound step is an Ldobj on the element type straight after the call, followed by the existing boxing decision on that element type. Ldobj works for value types, reference types and type parameters alike, so no per-type table of indirect loads is needed. Consider ref readonly int At(int[] items, in int index) called with { { 5, 7, 9 }, 1 }: the present lines cannot produce a usable helper, while the new ones pass the address of a local holding 1, read through the returned address and return a boxed 7.

The order matters here. The value is read immediately after the call, before anything is written back, so a delegate that returns a reference to one of its own ref arguments yields what it refers to at that moment. The caller gets a copy, and assigning through the reference is not possible from an object. That is the only sensible meaning for a method that returns object, and it belongs in the description of the behaviour.

Write-back stays on every by-reference parameter, in included. For in, the array receives a fresh box with whatever the local holds, which should equal the value that came in, so singling it out would add a condition without changing what a caller observes by value. Pointer parameters are a separate matter: they need a convention for how a pointer travels in an object array, and I leave them as they are.

Tests should build a helper for each signature and actually invoke it, since emitting succeeds even when the IL is bad. I would pin an out int with null and with a wrongly typed element, an out string, an in int, a ref int result, a readonly reference result, and a generic delegate combining an in T parameter with a by-reference T result, for both a value type and a class. Plain, ref and void delegates need a check too, so the move away from the parallel arrays is shown to leave them alone.

@@ -2,9 +2,10 @@
  * Builds, once per delegate type, a static helper class whose Invoke(Delegate, object[]) calls
  * that delegate with arguments taken from an object array and returns the result as object.
  * GetCallback keeps emitted types per delegate definition, so EmitBackend runs at most once for
- * each key. The emitted Invoke first unpacks each array element into a typed local. It then casts
- * the first argument to the delegate type, calls its Invoke, boxes the result or pushes null, and
- * writes by-ref locals back into the array before returning.
+ * each key. The emitted Invoke first unpacks each array element into a typed local, except those
+ * for out parameters, whose locals keep their default. It then casts the first argument to the
+ * delegate type, calls its Invoke, reads a by-ref result through its address, boxes the result or
+ * pushes null, and writes by-ref locals back into the array before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
 {
     sealed class CallbackEmitter
     {
+        /// <summary>
+        /// One delegate parameter: its place in the object array and the local that carries it.
+        /// </summary>
+        sealed class ArgumentSlot
+        {
+            internal int Index;
+            internal VariableDefinition Local;
+            internal bool IsByReference;
+            internal bool IsOut;
+        }
+
         /// <summary>
         /// Keyed by delegate definition; a second request for the same delegate gets the type
         /// already added to the module.
@@ -31,6 +43,34 @@
             callbacks.Add(@delegate, callback);
 
             return callback;
+        }
+
+        /// <summary>
+        /// Peels required and optional modifiers, such as the one on an in parameter, off a type.
+        /// </summary>
+        static TypeReference WithoutModifiers(TypeReference type)
+        {
+            while (type.IsRequiredModifier || type.IsOptionalModifier)
+                type = ((TypeSpecification)type).ElementType;
+
+            return type;
+        }
+
+        static ArgumentSlot CreateSlot(ModuleDefinition module, TypeDefinition callbackType, ParameterDefinition parameter, int index)
+        {
+            var type = WithoutModifiers(parameter.ParameterType);
+            var isByReference = type.IsByReference;
+            if (isByReference)
+                type = WithoutModifiers(((ByReferenceType)type).ElementType);
+
+            type = type.ReplaceGenericParameters(callbackType.GenericParameters, GenericParameterType.Type);
+            return new ArgumentSlot
+            {
+                Index = index,
+                Local = new VariableDefinition(module.Import(type, callbackType)),
+                IsByReference = isByReference,
+                IsOut = isByReference && parameter.IsOut && !parameter.IsIn,
+            };
         }
 
         TypeDefinition EmitBackend(ModuleDefinition module, TypeDefinition @delegate)
@@ -50,21 +90,25 @@
             invoke.Parameters.AddRange(new[] { typeof(System.Delegate), typeof(object[]) }.Select(t => new ParameterDefinition(module.Import(t))));
 
             var delegateInvoke = @delegate.Methods.Single(m => m.Name == "Invoke");
-            var delegateInvokeParas = delegateInvoke.Parameters.Select(p => p.ParameterType.ReplaceGenericParameters(callbackType.GenericParameters, GenericParameterType.Type)).ToArray();
             // One local per parameter; a by-ref parameter gets a local of its element type, whose
             // address is passed at call time.
-            var localVars = delegateInvokeParas.Select(t => new VariableDefinition(module.Import(t.IsByReference ? ((ByReferenceType)t).ElementType : t, callbackType))).ToArray();
+            var slots = delegateInvoke.Parameters.Select((p, i) => CreateSlot(module, callbackType, p, i)).ToArray();
 
-            invoke.Body.Variables.AddRange(localVars);
+            invoke.Body.Variables.AddRange(slots.Select(s => s.Local));
 
             var il = invoke.Body.GetILProcessor();
 
-            for (int i = 0; i < localVars.Length; i++)
+            foreach (var slot in slots)
             {
-                var t = localVars[i];
+                // The incoming value of an out argument means nothing, so its array element is
+                // never read; InitLocals leaves the local at its default.
+                if (slot.IsOut)
+                    continue;
+
+                var t = slot.Local;
 
                 il.Emit(OpCodes.Ldarg_1);
-                il.Emit(OpCodes.Ldc_I4, i);
+                il.Emit(OpCodes.Ldc_I4, slot.Index);
                 il.Emit(OpCodes.Ldelem_Ref);
                 il.Emit(t.VariableType.MustBox() ? OpCodes.Unbox_Any : OpCodes.Castclass, t.VariableType);
                 il.Emit(OpCodes.Stloc, t);
@@ -83,14 +127,12 @@
 
             il.Emit(OpCodes.Castclass, calleeRef);
 
-            for (int i = 0; i < localVars.Length; i++)
+            foreach (var slot in slots)
             {
-                var paraType = delegateInvokeParas[i];
-                var t = localVars[i];
                 // Example: for Invoke(int a, ref string b) this loads local 0 by value and local 1
                 // by address, so after the call the write-back loop stores the updated string into
                 // args[1].
-                il.Emit(paraType.IsByReference ? OpCodes.Ldloca : OpCodes.Ldloc, t);
+                il.Emit(slot.IsByReference ? OpCodes.Ldloca : OpCodes.Ldloc, slot.Local);
             }
 
             MethodReference finalInvoke = delegateInvoke;
@@ -101,6 +143,8 @@
                 // calleeRef, so a member reference on that instance is built; HasThis marks it as
                 // an instance method.
                 finalInvoke = new MethodReference("Invoke", module.TypeSystem.Void, calleeRef) { HasThis = true };
+                // Return and parameter types keep their modifiers here, because the reference has
+                // to match the delegate's own signature.
                 finalInvoke.ReturnType = delegateInvoke.ReturnType;
                 foreach (var item in delegateInvoke.Parameters)
                     finalInvoke.Parameters.Add(new ParameterDefinition(item.ParameterType));
@@ -108,23 +152,31 @@
 
             il.Emit(OpCodes.Callvirt, finalInvoke);
 
-            // Leaves the result on the stack as an object: value-type results are boxed, reference
-            // results pass as they are, and a void Invoke pushes null.
-            if (!TypeComparer.AreEqual(module.TypeSystem.Void, finalInvoke.ReturnType))
+            // Leaves the result on the stack as an object: a by-ref result is first read through
+            // its address, then value-type results are boxed, reference results pass as they are,
+            // and a void Invoke pushes null.
+            var returnType = WithoutModifiers(finalInvoke.ReturnType);
+            if (!TypeComparer.AreEqual(module.TypeSystem.Void, returnType))
             {
-                if (finalInvoke.ReturnType.MustBox())
-                    il.Emit(OpCodes.Box, module.Import(finalInvoke.ReturnType));
+                if (returnType.IsByReference)
+                {
+                    returnType = WithoutModifiers(((ByReferenceType)returnType).ElementType);
+                    il.Emit(OpCodes.Ldobj, module.Import(returnType));
+                }
+
+                if (returnType.MustBox())
+                    il.Emit(OpCodes.Box, module.Import(returnType));
             }
             else
                 il.Emit(OpCodes.Ldnull);
 
-            for (int i = 0; i < localVars.Length; i++)
+            foreach (var slot in slots)
             {
-                if (delegateInvokeParas[i].IsByReference)
+                if (slot.IsByReference)
                 {
-                    var t = localVars[i];
+                    var t = slot.Local;
                     il.Emit(OpCodes.Ldarg_1);
-                    il.Emit(OpCodes.Ldc_I4, i);
+                    il.Emit(OpCodes.Ldc_I4, slot.Index);
                     il.Emit(OpCodes.Ldloc, t);
                     if (t.VariableType.MustBox())
                         il.Emit(OpCodes.Box, t.VariableType);
